Freezing a file with a cutoff date keeps only the versions from that date onward. A file whose last change is older than the cutoff is therefore frozen with no versions at all, so an offline machine gets its name and state but no content. Whoever freezes a file should be able to ask for a minimum number of its most recent versions to be kept even when they predate the cutoff. If the file has fewer versions than that, keep them all. Freezing without stating a minimum must give exactly what it gives today.

The constructor decides which versions go into the snapshot with one conditional. If the file has no version collection, or earliestChange is DateTime.MinValue, the whole of file.Versions is passed on. Otherwise it passes the result of GetBetween(earliestChange, DateTime.MaxValue). Nothing after that looks at how many versions came through, so an empty window is frozen just as readily as a full one.

That is a poor fit for what the class is for, which is storing file data for offline access by other machines. A cutoff is a sensible way to limit the size of a snapshot, but stable files are exactly the ones that have not changed lately. Take a file with versions dated 10 January, 5 March and 20 June 2009, and a cutoff of 1 January 2010. The present lines ask for everything from 2010 onward, get nothing, and build a frozen file with a name, a type and a state but no version to open.

I want the caller to say how many versions must survive, not have the class silently decide. Always keeping one older version would be simpler, but it would change the size and content of every snapshot whose cutoff already leaves an older version out. The provider freezes files through the three-argument constructor, and that call has to keep compiling and keep its result. So that signature stays and delegates to a new one with a minimum of 0, and a minimum of 0 or less returns the cutoff untouched before any counting happens.

With a minimum, the task becomes finding the latest start date that still lets enough versions through. The direct way would be to walk the versions, read their dates and pick the right one. This constructor never reads a version's date, though; it leaves that to GetBetween. If I read dates myself I would have a second opinion on what a version's date is and on whether the boundary is included, and the two could drift apart.

So I search on the start date and let GetBetween judge each candidate. Moving the start back can only let more versions in, which makes halving the interval valid. One end is a date that keeps too few versions, the other a date known or taken to keep enough, and the loop closes the gap until they are one tick apart. A date in this era is roughly 2^59 ticks from the minimum, so that is about sixty filter calls, and only for files that fall short of the requested number. Next to freezing contents I expect that to be negligible, though it is probably linear in the number of versions per call.

With the three versions above, the 2010 cutoff and a minimum of 1, the window from the cutoff holds 0 versions, the search settles on 20 June 2009, and that single version is frozen. With a cutoff of 1 May 2009 and a minimum of 2, the present lines keep only the June version; the new ones move the start to 5 March and keep two. With that same May cutoff and a minimum of 1, the June version already satisfies the request, so the cutoff is used as given.

The minimum has to be capped at file.Versions.Count, because asking for five versions of a file that has three would otherwise have no proper answer. Versions that share the same timestamp cannot be separated by a start date, so the result may hold more than the minimum. I describe it as at least that many, and I think keeping such a group whole is the better outcome anyway.

The far end of the search is the minimum date, and I treat it as sufficient without testing it. If fewer versions than wanted are ever matched by the date filter, the search runs all the way down to DateTime.MinValue. The conditional then has to test the adjusted start and not the original earliestChange, so that this case takes the existing branch that keeps everything. The null check on file.Versions also has to come before the search, since the search counts versions.

I derive every candidate from earliestChange with AddTicks, so the kind of the date, local or UTC, is carried along instead of being lost by building new dates from raw ticks. The comment above the conditional says that only versions from earliestChange onward are kept, which stops being true once a minimum is given, so it needs rewording. The log line, the other fields and the snapshot's layout need no change, because the minimum only influences which versions are selected.

A test should pin down the old constructor giving an empty snapshot when everything predates the cutoff, and the new one giving the June version for a minimum of 1. It should also cover a minimum already met by the window, a minimum above the total count, two versions with an identical timestamp at the boundary, and a file whose Versions is null. Checking which versions are kept matters more than checking the count alone, since keeping the oldest ones would pass a count check.

@@ -11,6 +11,9 @@
 	/// "Frozen" is a means of storing remotely cached Provider file data for offline access by other machines.
 	///
 	/// Files and versions are stored in XML, binary contents are stored base-64 encoded.
+	/// 
+	/// A file can be frozen from a cutoff date onward. A minimum number of versions can be asked for as well,
+	/// so that a file without recent changes still has content when it is read offline.
 	/// 
 	/// The tool should only freeze cached files *as needed*, but under the current
 	/// GUI there's no user-specified context where you 'need' them, you just need them yourself to verify that they
@@ -33,15 +36,27 @@
 		string _creator_id = "";
 
 		public FrozenFile(ProviderFile file, DateTime earliestChange, IProgressProvider progress)
+			: this(file, earliestChange, 0, progress)
+		{
+		}
+
+		/// <summary>
+		/// Freezes the versions from earliestChange onward, reaching further back when that would
+		/// keep fewer than minimumVersions. A file with fewer versions than that keeps them all;
+		/// a minimum of zero or less leaves earliestChange as the only limit.
+		/// </summary>
+		public FrozenFile(ProviderFile file, DateTime earliestChange, int minimumVersions, IProgressProvider progress)
 		{
 			Log.Write(LogLevel.Major, "Freezing File ({1} versions, {2}): {0}", file.FullName, file.Versions == null ? 0 : file.Versions.Count, file.State);
 			this._fullName = file.FullName;
 			this._name = file.Name;
 			this._username = file.Username;
 			this._providerFileType = file.Type;
-			// Keeps every version when there are none or when earliestChange is MinValue;
-			// otherwise only versions from earliestChange onward are kept.
-			this._frozenVersions = new FrozenVersionCollection(file, this, file.Versions == null || earliestChange == DateTime.MinValue ? file.Versions : file.Versions.GetBetween(earliestChange, DateTime.MaxValue), progress);
+			// Keeps every version when there are none or when the start is MinValue; otherwise only
+			// versions from the start onward are kept. The start is earliestChange, or an earlier
+			// date when minimumVersions requires it.
+			DateTime start = file.Versions == null ? earliestChange : FindStart(file, earliestChange, minimumVersions);
+			this._frozenVersions = new FrozenVersionCollection(file, this, file.Versions == null || start == DateTime.MinValue ? file.Versions : file.Versions.GetBetween(start, DateTime.MaxValue), progress);
 			this._state = file.State;
 			this._creator_id = Product.UniqueMachineUserString;
 		}
@@ -197,6 +212,36 @@
 			return versions;
 		}
 
+		/// <summary>
+		/// Finds the latest date, no later than earliestChange, from which at least minimumVersions
+		/// versions are kept. Versions sharing a date are kept together, so there can be more.
+		/// </summary>
+		static DateTime FindStart(ProviderFile file, DateTime earliestChange, int minimumVersions)
+		{
+			int wanted = Math.Min(minimumVersions, file.Versions.Count);
+			if (wanted <= 0 || CountFrom(file, earliestChange) >= wanted)
+				return earliestChange;
+
+			// An earlier start never keeps fewer versions, so the interval can be halved:
+			// tooLate keeps too few, earlyEnough keeps enough. The minimum date counts as
+			// enough because the constructor then keeps everything.
+			DateTime tooLate = earliestChange;
+			DateTime earlyEnough = earliestChange.AddTicks(-earliestChange.Ticks);
+			while ((tooLate - earlyEnough).Ticks > 1)
+			{
+				DateTime middle = tooLate.AddTicks(-((tooLate - earlyEnough).Ticks / 2));
+				if (CountFrom(file, middle) >= wanted)
+					earlyEnough = middle;
+				else
+					tooLate = middle;
+			}
+			return earlyEnough;
+		}
+		static int CountFrom(ProviderFile file, DateTime start)
+		{
+			return file.Versions.GetBetween(start, DateTime.MaxValue).Count;
+		}
+
 		public void InsertVersion(string versionName, Change change, byte[] data)
 		{
 			this._frozenVersions.Insert(versionName, change, data);
